In a tutorial dungeon, confirming "stop" starts the return to town: failure jingle, BGM stop, fade-out, tutorial character removal, then the city scene request. Nothing stops the menu button, or the menu's seventh action, from being used again while that runs. Another tap plays the tap sound, can reopen the stop dialog, and a second confirmation runs the whole sequence twice. That means two jingles, a second removal and a second scene request. Once the return is confirmed, the button should be dead until the scene changes, and other code should be able to ask whether a return is in progress.

Today the click handler registered in SetCallBack always plays SYS_TAP_SMALL and then calls CallbackOpen. CallbackOpen has one gate: it returns early unless bsSingleton<dunManager>.Instance.TurnUpdater.IsThinking is true. In a tutorial dungeon it opens a NOYES modal dialog and sets a RIGHT callback that runs StartCoroutine("RoutineTownTutorial"). The coroutine plays the failure jingle, stops the BGM over 0.5 seconds, waits for the fade, calls UpdateRemoveTutorialCharacter, waits until the jingle handle stops playing, destroys the BGM and requests bsSCENEID.CITY. Nothing records that this sequence has begun.

That matters because the coroutine runs for a while, through a full fade and the rest of a jingle. Nothing in it touches the turn updater. So IsThinking probably stays true for that whole time, and the only gate in CallbackOpen stays open. The button is still live too: the trigger component and whatever collider NGUI hits are left alone. CallbackOpen is also public and called from the dungeon menu's seventh action, so a second path exists that never goes through the tap handler.

Take a player who confirms the stop dialog and taps the button again while the screen fades. Today the second tap plays SYS_TAP_SMALL and opens the NOYES dialog again, since the tutorial check still passes. Confirming it starts a second RoutineTownTutorial. That is a second JINGLE_DUN_FAILURE on top of the first, a second Bgm.Stop, a second call to UpdateRemoveTutorialCharacter, and finally two Bgm.Destroy calls and two Request(bsSCENEID.CITY) calls. The removal and the double scene request worry me most. Both act on game state, and neither was written to be called twice.

What I want is one bit of state on the component: "returning to town". It is set the moment the player confirms and never cleared, because the scene request ends the component's life anyway. It is private with a read-only public property, so dunUIMenu or anything else can check it without being able to reset it. GetInstance, CallbackOpen and the static instance stay as they are, so the existing AddComponent in dunUIMain and the CallbackOpen call from dunUIMenu compile and behave as before outside of a return.

The flag is checked in three places. The click lambda checks it first and returns before playing the tap sound, so a dead button makes no sound. CallbackOpen checks it before the IsThinking test, which covers the dunUIMenu path. The dialog's RIGHT callback checks it again before starting the coroutine. That last check guards the case where two dialogs were already opened before the first confirmation, for example once from the button and once from the menu action. The second confirmation then does nothing. The dialog is modal, so that case is probably rare, but the check is cheap and keeps the coroutine single no matter how it is reached.

Setting the flag and silencing the button live in one small private method called from the RIGHT callback just before StartCoroutine. I set the flag synchronously in the callback rather than at the top of the coroutine. StartCoroutine does run the body up to its first yield at once, but putting the state change next to the decision makes the ordering obvious. I keep the by-name StartCoroutine call as it is. Changing it to the direct form would be a separate matter, and the comment about the name still holds.

For the button itself, the flag is the real guard. I also want the button to stop reacting visually, with no press highlight and no hover, so the player can see it is inactive. NGUI decides what is under the pointer through colliders, so turning off the collider does that. Disabling the UIEventTrigger component is not enough on its own, because NGUI delivers events by message and a disabled behaviour can still receive them. So I keep the trigger found in SetCallBack in a field instead of a local, and when the return begins I fetch its Collider and disable it. The stored trigger and its collider are both null-checked when the return begins. The trigger is found with GetComponentInChildren, and the collider probably sits on the same child, but if the layout differs the flag still blocks every path. A missing collider just means the button looks pressable while doing nothing.

I considered putting the guard in the turn updater instead, by making IsThinking false during the return. That belongs to dunManager, is shared with every other UI that tests IsThinking, and would change behaviour far beyond this button. I also considered listening for the dialog's cancel button to track "dialog open" as a state. The file only ever registers eBUTTON.RIGHT, and the modal dialog already covers that window, so I leave the NO path alone.

Edge cases: CallbackOpen in a non-tutorial dungeon only opens the system menu, and there the flag is never set, so that path is unchanged. If the dialog is confirmed while the component is already being destroyed, StartCoroutine behaves as before. The flag simply ends up set on a dying object. Awake's handling of UIToggle is untouched. OnDestroy still only clears _instance. The flag does not need resetting there because a fresh component starts false.

With the new lines, the same scenario plays out differently. The first confirmation sets the flag, disables the collider and starts one RoutineTownTutorial. A tap during the fade never reaches the handler, because the collider is off. If it somehow did, the lambda would return before the sound. A dunUIMenu seventh action in that window calls CallbackOpen, which returns at once with no dialog. The jingle plays once, removal runs once, and Request(bsSCENEID.CITY) is made once. Outside a return, say one tap in a tutorial with IsThinking true, everything is as today: the tap sound, then the NOYES dialog with the TUT_StopMessage string.

At the end of the coroutine I add a short comment after the scene request. It says the input block is deliberately never lifted and that the component goes away with the scene. That way nobody later "fixes" the flag by clearing it after Request, which would reopen the double request.

A test should pin down a few things. After a confirmed tutorial stop, the return-in-progress property reads true. Further CallbackOpen calls open no dialog and start no coroutine. A second RIGHT callback invocation does not start a second routine. UpdateRemoveTutorialCharacter and the CITY request each happen exactly once. In a non-tutorial dungeon, CallbackOpen still opens the system menu and the property stays false.

@@ -12,10 +12,22 @@
 {
 	private static dunUIMenuButton _instance = null;
 
+	//タップ判定
+	private UIEventTrigger m_trigger = null;
+
+	//街へ戻る処理中か(一度立てたらシーン遷移まで戻さない)
+	private bool m_isReturningTown = false;
+
 	//ストラクタ
 	public static dunUIMenuButton GetInstance()
 	{
 		return _instance;
+	}
+
+	//街へ戻る処理中か
+	public bool IsReturningTown
+	{
+		get { return m_isReturningTown; }
 	}
 
 	void Awake()
@@ -44,9 +56,15 @@
 	//コールバック設定
 	private void SetCallBack()
 	{
-		UIEventTrigger comp = gameObject.GetComponentInChildren<UIEventTrigger>();
-		EventDelegate.Set(comp.onClick, () =>
+		m_trigger = gameObject.GetComponentInChildren<UIEventTrigger>();
+		EventDelegate.Set(m_trigger.onClick, () =>
 		{
+			//街へ戻る処理中はタップ音も鳴らさない
+			if (m_isReturningTown)
+			{
+				return;
+			}
+
 			bsSingleton<bsSoundManager>.Instance.SE.Play(Table.eSoundSETable.SYS_TAP_SMALL);
 			CallbackOpen();
 		});
@@ -55,6 +73,12 @@
 	//コールバック
 	public void CallbackOpen()
 	{
+		//街へ戻る処理中は何もしない(メニューからの呼び出しも含む)
+		if (m_isReturningTown)
+		{
+			return;
+		}
+
 		//行動待ちのフェイズのみ
 		if (!bsSingleton<dunManager>.Instance.TurnUpdater.IsThinking)
 		{
@@ -69,6 +93,14 @@
 			cmnUIDialogCtrl.GetInstance().OpenModalDialog(cmnUIDialog.eTYPE.NOYES, cmnUIString.GetStringDL(Table.eStringDownloadTable.TUT_StopMessage), false);
 			cmnUIDialog.GetInstance().SetCallback(cmnUIDialog.eBUTTON.RIGHT, (cmnUIDialog.eRESULT result) =>
 			{
+				//確定が重なっても街へ戻る処理は一度だけ
+				if (m_isReturningTown)
+				{
+					return;
+				}
+
+				BeginReturnTown();
+
 				// Started by name, so the string must match the coroutine method's name exactly.
 				StartCoroutine("RoutineTownTutorial");
 			});
@@ -77,6 +109,22 @@
 		{
 			//SystemMenuを開く
 			dunUISysMenu.GetInstance().SetVisible(true);
+		}
+	}
+
+	//街へ戻る処理開始
+	private void BeginReturnTown()
+	{
+		m_isReturningTown = true;
+
+		//ボタンの当たり判定を切って押下表示も止める
+		if (m_trigger)
+		{
+			Collider col = m_trigger.GetComponent<Collider>();
+			if (col)
+			{
+				col.enabled = false;
+			}
 		}
 	}
 
@@ -106,5 +154,8 @@
 
 		bsSingleton<dunManager>.Instance.Bgm.Destroy();
 		bsSingleton<bsSceneManager>.Instance.Request(bsSCENEID.CITY);
+
+		//入力停止はここで解除しない
+		//(解除すると遷移前に再度街へ戻る処理が走るため、シーン破棄に任せる)
 	}
 }
